When a duel is watched through the observer module, a card the local player plays from hand is shown large in the center while the same card stays in the hand. It only leaves the hand once the center display has faded out, so the observer sees it in two places. The opponent's side already discards the card and shows it in the center together. Make the local side behave the same way under observation. The battle log, the recruit and the stats must keep their present timing, and ordinary play must not change.

The shot is a small timeline: every message is added at whatever `duration` holds at that moment, and raising `duration` pushes back everything added afterwards. Whether a step looks right therefore depends on where its `messages.Add` stands relative to the increases. The fault here is one of position, because nothing is missing and no value is wrong.

On the local side, when `FindModule<ObserverDuelModule>()` returns something, the constructor first adds a `ShowCenterCardFromHandMessage`. It then raises `duration` by the center position, wait and fade-out durations, and only after that adds `DiscardMyCardMessage`. So the hand is not told to give up the card until the center display has completely finished. For that whole stretch the card is large in the center and, as far as any message says, still in the hand.

The opponent branch shows what is meant to happen. It adds `DiscardOpponentCardMessage` and the center display at the same `duration`, and raises `duration` only afterwards. A card shown "from hand" has left the hand, and that branch says so. I see nothing in the local branch that argues for a different order; the discard probably stood there alone for ordinary play, and the observer display was placed in front of it.

Take the sample waits 0.5, 1.0 and 0.3, measured from the start of the shot. Today, with an observer, the center display goes in at 0, the discard at 1.8, and the battle log and recruit message also at 1.8. After the change the discard goes in at 0, the center display at 0, and the log and recruit message still at 1.8. The opponent's card gives 0, 0 and 1.8 both before and after, so the two sides finally agree.

Without an observer module the local branch has no center display and no waits. The discard is added at the starting `duration` today, and it still is when it moves to the top of the branch. That is why I would rather move the discard above the module check than add a second discard inside it: one statement serves both cases, and ordinary play gets the same messages at the same moments.

I considered keeping the late discard and having the center display hide the hand card meanwhile. That would spread the fix into whatever handles the message and leave the two sides with different timelines for the same event. I also considered putting the discard after the center display but before the waits. The moment would be the same, but the order within that moment would differ from the opponent's, and the discard would need separate handling for the case without an observer. Discard first, then display, is the order the opponent branch already uses.

One thing deserves a check on the receiving side: whether showing a local card in the center looks up the card's view in the hand. The message carries the card itself in `CardToShow`, so it probably does not need to, and the opponent's display already works right after a discard. The local discard has its own message type, though, so I want to look at its handler before relying on the comparison.

The mistake was easy to make because the display and its three waits are written out twice, once per side, and each copy can drift around the discard on its own. I want to put them in one private method, `AddCenterCardDisplay`, which adds the message at the current `duration` and then applies the waits. Both branches then read as a discard followed by a center display, and a later change to the waits cannot reach one side and miss the other.

That method should take the finished message rather than a list of values. The opponent branch sets `AIPenaltyAddStatRatioAIPenalty` and the local one does not. If the method built the message itself, the local side would begin to pass a penalty value it leaves unset today. That is probably harmless if the default is zero, but it is a change nobody needs. Letting each branch build its own message keeps the contents exactly as they are, and only the timing logic is shared.

The local branch also reads the player's hand from the duel and removes the card's id from a copied list. Those lines work on `duel` and on a local list, not on the queued messages, so moving the discard does not affect them, and I leave them alone. The constructor's signature stays as it is too; `PresentationShotFactory` creates this shot and needs no change.

Several comments would become false or misleading. The one on the discard says it comes after the center display when that display ran, which is exactly the behaviour being corrected. The one on the waits says the discard is delayed by them. The comment above the branches implies that discarding is part of what separates the two sides, when the only real difference is whether the center display runs. The summaries should also say that the discard plays at the start for both sides, so that the rule is written down where the next person will look.

A test should pin the times rather than the appearance. With an observer and a local card, the discard and the center display share the starting time, and the log and recruit message come later by the sum of the three waits. Without an observer, the discard is at the starting time, there is no center display, and the log follows with no wait. For an opponent's card, the discard precedes the display at the same time and the penalty value is still passed through. The first case fails on the present code; the other two guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the shots that place a character card into a slot. RecruitCharacterShot handles a card
- * played from hand: it shows or discards the card depending on whose it is, then adds a battle log
+ * played from hand: it discards the card and, depending on whose it is, also shows it in the
+ * center starting at the same time. Once that display is over, it adds a battle log
  * and the recruit message. After the card's recruit duration it adds the attack and HP messages.
  * RecruitCharacterScriptShotBase works out base HP and attack once from the card data and the
  * enhance table, and builds the three messages from them. RecruitCharacterScriptShot and the
@@ -28,36 +29,33 @@
 
 		/// <summary>
 		/// Each message is added at whatever duration holds at that moment. The order of the
-		/// duration increases below therefore decides when each step plays.
+		/// duration increases below therefore decides when each step plays. The discard is added
+		/// before any increase, so it plays at the starting duration for both sides.
 		/// </summary>
 		public RecruitCharacterShot(Duel duel, PlayerNo playerNo, SlotEnum slotEnum, CardDesc card, int getResourceCount, RecruitOption option) : base()
 		{
 			EffectPreload.TryLoadCardEffects(card.Name, isEtb:false);
 
-			// The two sides differ. The local player's card is shown in the center only when an
-			// observer module is present. The opponent's card is always discarded and shown in the
-			// center.
+			// Both sides discard the card at the starting duration. They differ in the center
+			// display: the opponent's card is always shown there, the local player's card only
+			// when an observer module is present.
 			if (duel.MyPlayerNo == playerNo)
 			{
+				// Added before the center display, so an observer does not see the card in the
+				// hand and in the center at once.
+				messages.Add(duration, new DiscardMyCardMessage {
+					CardIdToDiscard = card.CardId
+				});
+
                 if(Melvezo.GameSystem.FindModule<ObserverDuelModule>() != null)
                 {
-                    messages.Add(duration, new ShowCenterCardFromHandMessage {
+                    AddCenterCardDisplay(new ShowCenterCardFromHandMessage {
                         Player = playerNo,
                         CardToShow = card,
                         Option = option
                     });
-                    // The three waits add up. With, say, 0.5, 1.0 and 0.3, the discard and every
-                    // later message go in 1.8 later.
-                    duration += ClientMV.Data.DB.PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;     //大きく見せる
-                    duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-                    duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
                 }
 
-				// Added after the center display when that display ran; otherwise added at the
-				// starting duration.
-				messages.Add(duration, new DiscardMyCardMessage {
-					CardIdToDiscard = card.CardId
-				});
 				var hand = duel.GetPlayer(playerNo).GetHand();
 				var handIds = hand.CardIdList.ToList();
 				handIds.Remove(card.CardId);
@@ -73,16 +71,13 @@
                     CardsToDiscard = new List<CardDesc> { card }
                 });
                 // Shares the discard's duration, so the discard and the center display start
-                // together.
-                messages.Add(duration, new ShowCenterCardFromHandMessage {
+                // together, as they do for an observed local card.
+                AddCenterCardDisplay(new ShowCenterCardFromHandMessage {
                     Player = playerNo,
                     CardToShow = card,
                     AIPenaltyAddStatRatioAIPenalty = aiPanelty,
                     Option = option                        
                 });
-                duration += ClientMV.Data.DB.PresentationDataRepository.Data.PlayerHand.CenterPositionDuration; //大きく見せる
-                duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
-                duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
 			}
 
 			// The log, the recruit message and the stat values all come after any center-display
@@ -115,6 +110,23 @@
 				CardID = card.CardId,
                 Hp = recruitHP
 			});
+		}
+
+		/// <summary>
+		/// Shows the card in the center at the current duration, then moves duration past the
+		/// whole display. Anything that has to start together with the display, such as the
+		/// discard, must be added before this is called.
+		/// </summary>
+		/// <param name="message">The finished message; its contents differ between the sides</param>
+		private void AddCenterCardDisplay(ShowCenterCardFromHandMessage message)
+		{
+			messages.Add(duration, message);
+
+			// The three waits add up. With, say, 0.5, 1.0 and 0.3, every message added after this
+			// goes in 1.8 later than the display.
+			duration += ClientMV.Data.DB.PresentationDataRepository.Data.PlayerHand.CenterPositionDuration; //大きく見せる
+			duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardWaitDuration;
+			duration += ClientMV.Data.DB.PresentationDataRepository.Data.Common.ShowCenterCardFadeOutDuration;
 		}
     }
 
